When the transfer list comes up wrong, the console says almost nothing useful. A saved buyable count that is too large, or a player whose stand or grade has no matching texture, ends in a bare index exception that names no player. Two rows sharing one player ID pass silently, as does a full list that no longer agrees with the visible one after a removal. Such data problems should always be reported with the IDs and numbers involved. Routine messages on list source, row IDs and removals should be available on request and off by default. List behaviour must not change.

The list is built from data this class does not own: IDs drawn from the club data or read back from GameData, then stand and grade values from each player's properties. The code trusts all of it. When a value is bad, the first symptom is either an index exception with no context or a list that looks slightly wrong, and neither tells me which player or which source is responsible. I want the class to state what it was given at the points where bad data does its damage.

The first such point is in Show. The saved branch sets showingPlayerNumber from GameData.ReadClubModeCurrentCanBuyNumber and then copies that many entries into showingPlayerID. The fresh branch asks for at most 8 players, but nothing in the saved branch compares the saved count with the array. With eight slots and a saved count of 9, the loop fails on showingPlayerID[8] and the exception mentions neither number. With the check in front of the loop, the console first gets an error saying that the saved can-buy count 9 exceeds the 8 slots of showingPlayerID, and then the same exception follows.

I deliberately leave that exception alone. Clamping the count would make the screen open, but it would also hide corrupt saved data and change what the player is offered, which is a separate decision. The same reasoning applies to the textures below: a fallback image would be a behaviour change, while the need here is to know what went wrong.

The second point is the row setup in CreateItems. The stand string goes through GetStandIndex straight into guiStandTag, and grade indexes guiStandGrade directly. Both arrays are presumably filled in the inspector, so an array one entry short is an easy mistake. If guiStandTag holds 15 textures and a player's stand maps to 15, the present line throws without naming the player. Under the new lines an error gives the player ID, the stand string, the index 15 and the length 15 before the throw.

I check grade before either texture is assigned, not just before its own line. If both values are bad, the stand lookup throws first and a later grade check would never run, so testing the two together reports both faults in one go. Keeping the stand index in a local also means GetStandIndex is called once per row, as it is today, and the number in the message is exactly the one used for the lookup.

The third problem raises no exception when the rows are built. Two rows can carry the same player ID if the source hands one out twice; whether either source really can still has to be checked. It matters because DeleteCurrentShowItem works with deleteID, and as I understand it every row with that ID leaves the full array while only one visible slot is closed up. Take IDs 7, 12 and 7. Today they are built without a word. With the new check, a warning says that player ID 7 is used by rows 0 and 2 as soon as the rows are about to be created.

The ID check belongs in CreateItems and not in Show. UI_Transfers also refreshes the market by filling showingPlayerID itself, setting ItemNumber and calling CreateItems directly, so a check in Show would miss every refreshed list. Calling LogRowIDs at the top of CreateItems covers both paths with no change in the caller. It caps its own loop at the length of showingPlayerID, so an oversized ItemNumber cannot make the diagnostic itself throw.

The last point is the removal. Once currentShowNumber has been decremented, it should equal the length of uiTransfersPlayersAllItems. In the 7, 12, 7 example, deleting row 0 leaves currentShowNumber at 2 while the full array probably holds only the row for 12, so its length is 1. At present nothing notes that. The new comparison warns with deleteID and both counts. I compare the totals instead of counting what one call dropped, because a mismatch persists, and later removals should keep reporting it while it lasts.

I split the output into two levels. Inconsistent data goes through Debug.LogError or Debug.LogWarning every time, since a healthy list never triggers those messages. The routine trail, meaning which source was used, which IDs the rows are built from and what was deleted, goes through LogListEvent and depends on logListEvents, which is false by default. Otherwise every opening of the market would write to the device log. A public field suits this MonoBehaviour because it can be ticked in the inspector while chasing a problem.

An alternative is to tie the trail to Debug.isDebugBuild, but then every development build prints it and a release build never can. A single field is simpler and can be set per object. Each message passes this as context, so clicking it in the editor selects the list, and all of them start with the same tag so they can be filtered. The strings are built even when the trail is off, but only when the list is shown, rebuilt or has a row removed, never per frame, so I accept that cost.

For callers the only additions are the public field and the console output. Method signatures stay as they are, the IDs go into the rows in the same order, and the removal still proceeds to ShowCurrentItems right after the counts are compared. A scene that has never stored a value for the new field should simply get the false default.

A test should pin down both levels. With IDs 7, 12 and 7 and logListEvents off, CreateItems should give exactly one warning and no routine line; with distinct IDs and the field off it should be silent, and with the field on it should print one line listing the IDs in row order. An empty list should produce no warning. A stand index equal to guiStandTag.Length should give the error and still throw, while the last valid index should give neither. Deleting from a list of distinct IDs should never report a mismatch.

@@ -106,6 +106,13 @@
     Vector2 touchMovePos = Vector2.zero;//点击滑动的接口值
 
     /// <summary>
+    /// Turns on the routine log lines (list source, row IDs, removals). Errors and warnings about
+    /// inconsistent data are written whether or not this is set.
+    /// </summary>
+    public bool logListEvents = false;
+    const string logTag = "[UI_Transfers_PlayersList] ";
+
+    /// <summary>
     /// 显示list动画
     /// </summary>
     /// <param name="_uiParent"> ui Parent</param>
@@ -135,6 +142,7 @@
         {
             teamClub.GetTeamCurrentShowingPlayer(showingPlayerID, ref showingPlayerNumber, 8);
             GameData.SaveClubModeHasRefreshedPlayer(true);
+            LogListEvent("drew " + showingPlayerNumber + " players from the club data");
         }
         else
         {
@@ -142,6 +150,13 @@
             // This call comes before the copy loop, which reads
             // GameData.Club_Mode_Current_Can_Buy_Players.
             GameData.ReadClubModeCurrentCanBuyPlayers();
+            LogListEvent("using the saved can-buy list with " + showingPlayerNumber + " players");
+            // The copy loop below fails on such a count; this records the numbers behind it.
+            if (showingPlayerNumber > showingPlayerID.Length)
+            {
+                Debug.LogError(logTag + "saved can-buy count " + showingPlayerNumber + " exceeds the "
+                               + showingPlayerID.Length + " slots of showingPlayerID", this);
+            }
             for (int i = 0; i < showingPlayerNumber; i++)
             {
                 showingPlayerID[i] = GameData.Club_Mode_Current_Can_Buy_Players[i];
@@ -190,6 +205,8 @@
         GameObject objTransfersPlayersItem = (GameObject)Resources.Load("UIPrefab/UI_TransfersPlayerItem");
         PlayerProperties showPlayer;
         PlayerAddProperties showPlayerAddPro;
+        // Done here rather than in Show because a market refresh calls CreateItems directly.
+        LogRowIDs();
         for (int i = 0; i < listItemPara.ItemNumber; i++)
         {
             uiTransfersPlayersAllItems[i] = ((GameObject)GameObject.Instantiate(objTransfersPlayersItem)).GetComponent<UI_Transfers_PlayersItem>();
@@ -206,7 +223,21 @@
             // The stand string is mapped to an index into guiStandTag, and grade indexes
             // guiStandGrade directly, so both texture arrays must cover every value the player
             // data holds.
-            uiTransfersPlayersAllItems[i].guiPlayerColor.texture = guiStandTag[UI_MySquad_SubstuteList.GetStandIndex(showPlayer.stand)];
+            // Both values are checked before either lookup, so one bad value does not hide the
+            // other; the lookups themselves still throw.
+            int standIndex = UI_MySquad_SubstuteList.GetStandIndex(showPlayer.stand);
+            if (standIndex < 0 || standIndex >= guiStandTag.Length)
+            {
+                Debug.LogError(logTag + "player ID " + showPlayer.ID + " has stand '" + showPlayer.stand
+                               + "' with index " + standIndex + ", but guiStandTag has "
+                               + guiStandTag.Length + " textures", this);
+            }
+            if (showPlayer.grade < 0 || showPlayer.grade >= guiStandGrade.Length)
+            {
+                Debug.LogError(logTag + "player ID " + showPlayer.ID + " has grade " + showPlayer.grade
+                               + ", but guiStandGrade has " + guiStandGrade.Length + " textures", this);
+            }
+            uiTransfersPlayersAllItems[i].guiPlayerColor.texture = guiStandTag[standIndex];
             uiTransfersPlayersAllItems[i].guiPlayerGradeBack.texture = guiStandGrade[showPlayer.grade];
             uiTransfersPlayersAllItems[i].score = showPlayerAddPro.GetPlayerScore(showPlayer);
             uiTransfersPlayersAllItems[i].ID = showPlayer.ID;
@@ -531,6 +562,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes a routine log line, only when logListEvents is set.
+    /// </summary>
+    void LogListEvent(string message)
+    {
+        if (logListEvents)
+        {
+            Debug.Log(logTag + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the player IDs the rows are about to be built from, and warns when two rows share an
+    /// ID, because DeleteCurrentShowItem matches rows by ID.
+    /// </summary>
+    void LogRowIDs()
+    {
+        int count = Mathf.Min(listItemPara.ItemNumber, showingPlayerID.Length);
+        string[] ids = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            ids[i] = showingPlayerID[i].ToString();
+            for (int j = 0; j < i; j++)
+            {
+                if (showingPlayerID[j] == showingPlayerID[i])
+                {
+                    Debug.LogWarning(logTag + "player ID " + ids[i] + " is used by rows " + j + " and " + i, this);
+                }
+            }
+        }
+        LogListEvent("building " + listItemPara.ItemNumber + " rows, player IDs: " + string.Join(", ", ids));
+    }
+
     public void EnableButtons()
     {
         input = true;
@@ -610,6 +674,14 @@
             uiTransfersPlayersItems[i] = uiTransfersPlayersItems[i + 1];
         }
         currentShowNumber--;
+        LogListEvent("deleted row " + showIndex + ", player ID " + deleteID + ", " + currentShowNumber + " rows left");
+        // Both arrays should have lost exactly one row.
+        if (uiTransfersPlayersAllItems.Length != currentShowNumber)
+        {
+            Debug.LogWarning(logTag + "after deleting player ID " + deleteID + " the full list has "
+                             + uiTransfersPlayersAllItems.Length + " rows but " + currentShowNumber
+                             + " are visible", this);
+        }
         ShowCurrentItems();
         // The removed row may have been the highlighted one, so the index is reset before the
         // first remaining row is selected, and nothing is unhighlighted.
